The map tool helper accepts a text symbol along with its point, line and area symbols, but it can only draw shapes, so that symbol has no effect. Let a tool put a short text at a point, optionally named, drawn with the text symbol set or a default one otherwise. An empty text or point should add nothing. Clearing the helper graphics must remove these texts too.

`SetSymbol(ITextSymbol TextSymbol)` only stores its argument in `_textSymbol`, side by side with the line and area setters. A caller can reasonably expect that symbol to show up on the map, yet the helper has no entry that takes a text to draw. What it adds is built from a geometry, and the only string that reaches the element is `SymName`, which goes into `IElementProperties.Name`. That is an identifier, not a caption.

Treating `SymName` as the caption would be the shortest route, but it would change what existing calls draw and would blur two meanings of one argument. I prefer a separate `AddTextToMap`, with a short form that passes null as the name, as the geometry side does. It builds a `TextElementClass`, applies `_textSymbol` when there is one, and otherwise leaves the element with its default symbol. An `ITextSymbol` has a text of its own, so I assign the symbol first and the requested text afterwards; that way the caller's string is the last one written.

The text has to end up in the same bookkeeping as the shapes. The code after the switch assigns the geometry, sets the name if it is not empty, adds the element to the graphics container and records it in `_elements`. Repeating those steps for texts would invite a copy that forgets the recording, and then clearing would leave labels on the map. I therefore turn that tail into a private `PlaceElement` that both kinds of element go through. For shapes the steps and their order stay as they are.

Take a point at (10, 20) and the name "lbl". Today `AddElementToMap(point, "lbl")` gives an element whose `Name` is "lbl", and there is no argument for a caption such as "A1". With the new method, `AddTextToMap(point, "A1", "lbl")` gives a text element at that point with `Text` "A1" and `Name` "lbl", recorded in `_elements` like any other. `AddTextToMap(point, "")` returns before anything is created, since an invisible element would only clutter the container. A null or empty point, or a missing active view, ends the same way.

The polygon selection tool holds the helper as `MapElementControlClass`, so the new method is reachable there, and its existing calls keep their signatures. I leave the interface alone, because other implementers probably exist or could, and widening it would be a separate decision. A test should pin down that a text set after a symbol with a different text keeps the requested string, that a missing symbol still yields an element, that an empty text adds none, and that clearing removes a text and a polygon added together.

@@ -6,7 +6,7 @@
 namespace Valralia.ADF.GIS.CheckerCore
 {
     /// <summary>
-    /// Helper graphics of a map tool: draws geometries as elements in the active view's graphics
+    /// Helper graphics of a map tool: draws geometries and texts as elements in the active view's graphics
     /// container with the symbols set, and removes exactly the elements it added.
     /// </summary>
     public class MapElementControlClass : IMapElementControl
@@ -20,6 +20,7 @@
 
         public void SetActiveView(ref IActiveView av) { _activeView = av; }
         public void SetSymbol(IMarkerFillSymbol PointSymbol) { _pointSymbol = PointSymbol; }
+        /// <summary>Sets the symbol of the texts added by AddTextToMap; without it they keep the default symbol.</summary>
         public void SetSymbol(ITextSymbol TextSymbol) { _textSymbol = TextSymbol; }
         public void SetSymbol(ISimpleLineSymbol LineSymbol) { _lineSymbol = LineSymbol; }
         public void SetSymbol(ISimpleFillSymbol AreaSelectSymbol) { _areaSymbol = AreaSelectSymbol; }
@@ -55,6 +56,31 @@
                     element = (IElement)fill;
                     break;
             }
+            PlaceElement(element, pGeo, SymName);
+        }
+
+        public void AddTextToMap(IPoint pPoint, string Text) { AddTextToMap(pPoint, Text, null); }
+
+        /// <summary>
+        /// Adds the text at the point as an element (named SymName when given) and refreshes the view.
+        /// Uses the text symbol set, or the element's default symbol when there is none.
+        /// </summary>
+        public void AddTextToMap(IPoint pPoint, string Text, string SymName)
+        {
+            if (pPoint == null || pPoint.IsEmpty || string.IsNullOrEmpty(Text) || _activeView == null) return;
+            ITextElement label = new TextElementClass();
+            // The symbol comes first: it has a text of its own, which must not replace the one given.
+            if (_textSymbol != null) label.Symbol = _textSymbol;
+            label.Text = Text;
+            PlaceElement((IElement)label, pPoint, SymName);
+        }
+
+        /// <summary>
+        /// Gives the element its geometry and name, adds it to the active view, records it for
+        /// removal and refreshes the view.
+        /// </summary>
+        private void PlaceElement(IElement element, IGeometry pGeo, string SymName)
+        {
             element.Geometry = pGeo;
             if (!string.IsNullOrEmpty(SymName)) ((IElementProperties)element).Name = SymName;
             _activeView.GraphicsContainer.AddElement(element, 0);
